A record line can only carry a literal double quote character by accident. Today every quote just flips the quoted state and is thrown away, so the usual CSV escape of a doubled quote inside a quoted field turns into nothing. For example, "say ""hi""" comes out as say hi. Files that follow the common escaping rule lose those characters without any warning. Callers should be able to ask for a doubled quote to be read as one literal quote. Existing callers and existing results must stay exactly as they are.

The line parser in the record constructor is a two-state machine driven by a foreach over the characters, with insideDelimiter as its only state. Inside quotes, a quote switches the state off and any other character goes into running. Outside quotes, a quote switches the state on and sets DataObjects.quotesRemoved. A comma closes the field, trimming trailing blanks and logging if there were any. Anything else is appended. A quote is never stored in any case, and the comment above the inside branch says plainly that a doubled quote yields nothing.

That is the gap. The standard way to put a quote inside a quoted CSV field is to double it. Take the line ABC,"say ""hi""",x. The parser opens at the first quote, collects "say ", closes, opens again at the second quote of the pair, collects "hi", then closes, opens and closes once more on the final three quotes. The fields come out as ABC, say hi and x. The literal quotes are gone with no trace beyond the shared quotesRemoved flag, which already gets set by any ordinary quoted field.

I don't want to change the default. The one-argument constructor is what the form uses to fill DataObjects.ZENNOTIXRecordList, and the existing tests pin its current splits. Its comment also documents the drop-the-quotes rule as intended. So the one-argument constructor should chain to a new two-argument one with the option off. The new behaviour is then something a caller asks for, not a change under everyone's feet. Because the chained call passes false, the one-argument path can be checked by reading the branches: with the flag off, the new condition in the outside branch is never true, and the old branches run unchanged.

The obvious way to spot a doubled quote is to look one character ahead, but the loop is a foreach and has no index. Rewriting it as a for loop with lookahead would touch every branch, including the trimming and logging around commas. I would rather keep the structure and add one piece of memory: whether the previous character was a quote that closed a quoted part. At the top of each iteration I copy that memory into a local, afterClosingQuote, and clear it. The inside branch sets it again only when it handles a closing quote. So it is true for exactly one character, the one right after a closing quote, and stale state cannot leak past a comma or a letter.

In the outside branch, a new case goes before the existing quote case. If the character is a quote, the option is on, and the previous character closed a quote, then this is the second half of a doubled quote. I append the quote to running and set insideDelimiter back to true, because the pair sits inside a quoted part that the first quote only seemed to end. Every other quote falls through to the old branch, which opens the quoted state and sets quotesRemoved as before. The escape branch does not need to set that flag itself. It can only run after a quote opened a quoted part earlier in the line, and that quote already set it.

Worked through with the option on, ABC,"say ""hi""",x goes like this. The first quote opens, "say " is collected, and the next quote closes and marks the closing. The quote after it is appended and reopens the quoted state. Then "hi" is collected. The pair after it adds a second quote and reopens, and the last quote closes. The fields are ABC, say "hi" and x. The comma before x is seen outside quotes, so the split count stays at three. A line holding just four quotes gives one empty field today. With the option it gives a single field holding one quote character, which matches the usual CSV reading of that text.

Commas inside the escape keep working, because the reopened state is the normal quoted state. With the option on, "a"",b" gives one field a",b. Without it, the same line gives a,b, also as one field. A quoted empty field, two quotes alone, gives an empty string in both modes. After the closing quote nothing follows, or a comma follows, and neither triggers the escape. Quotes split by other characters, such as "a"b"c", still just flip the state in both modes and give abc. The escape only applies when the two quotes are next to each other.

Trailing blank trimming is left as it is, both at commas and for the last field. A quoted field that ends in spaces is still trimmed and logged. The column name lookup still uses data.Count, so the log messages keep the same text. The too-many-fields check after the loop is also untouched. An unclosed quote at the end of a line still leaves the rest of the line in the last field, as it does today.

Some comments become partly false and need fixing. The note inside the quoted branch that a doubled quote yields nothing now holds only when the option is off, so it should say so. The summary on the original constructor should point readers to the overload. The new constructor gets its own summary with a short example and param descriptions for both arguments, in the triple-slash style the file already uses.

I considered a static switch on DataObjects in the same spirit as quotesRemoved, but decided against it. That would make the parse of one line depend on global state that is set somewhere else. It would also make the form's loading depend on whatever a previous caller left behind. A constructor argument keeps the choice where the line is parsed, and the shared-flag pattern already has a comment warning that it never resets.

Tests should pin both modes on the same input. The one-argument constructor on ABC,"say ""hi""",x should still give ABC, say hi and x. The two-argument constructor with true should give ABC, say "hi" and x. Passing false explicitly should match the one-argument result. Further cases worth fixing in place are the four-quote line giving one quote, "a"",b" giving a",b as a single field, and two bare quotes giving one empty field in both modes. The existing cases for the embedded comma, the trimmed Source field, and the maxNumColumns plus one count must keep passing unchanged.

@@ -22,23 +22,43 @@
         /// The format is comma delimited. So a comma is a separator. A comma inside two quotes should be ignore.
         /// We implement a state machine here with two states. We read each character, and decide what to do based 
         /// of whether or not we are within the quotes or not.
+        /// Quotes are never kept here; use the overload taking keepEscapedQuotes to read a doubled
+        /// quote as a literal quote character.
         /// </summary>
         /// <param name="readLine"></param>
         public ZENNOTIX_Record(string readLine)
+            : this(readLine, false)
+        {
+        }
+
+        /// <summary>
+        /// Same parsing as ZENNOTIX_Record(string), but when keepEscapedQuotes is true a quote that
+        /// directly follows a closing quote is kept as one literal quote, as in the usual CSV escape.
+        /// So "say ""hi""" gives say "hi" instead of say hi.
+        /// </summary>
+        /// <param name="readLine">The line to split.</param>
+        /// <param name="keepEscapedQuotes">True to read a doubled quote as one literal quote.</param>
+        public ZENNOTIX_Record(string readLine, bool keepEscapedQuotes)
         {
             bool insideDelimiter = false;
+            // True only for the character right after a quote that closed a quoted part.
+            bool justClosedQuote = false;
             string running = "";
             data = new List<string>(); //START CLEAN
             //Possibly embed a comma inside a column.
             foreach (char c in readLine)
             {
+                bool afterClosingQuote = justClosedQuote;
+                justClosedQuote = false;
                 if (insideDelimiter)
                 {  //We read a quote first. So we have gone past the first quote, so we are in the delimiters.
-                    // Quotes are never stored. Any quote flips the state, even mid-field, so
-                    // a"b,c"d gives one field ab,cd, and a doubled quote yields nothing.
+                    // Quotes are not stored. Any quote flips the state, even mid-field, so
+                    // a"b,c"d gives one field ab,cd, and a doubled quote yields nothing unless
+                    // keepEscapedQuotes is set, in which case it yields one quote.
                     if ('"'.Equals(c))
                     {  //We have reach teh second quote.
                         insideDelimiter = false;
+                        justClosedQuote = true;
                     }
                     else
                     {
@@ -47,7 +67,14 @@
                 }
                 else
                 {
-                    if ('"'.Equals(c))
+                    if ('"'.Equals(c) && keepEscapedQuotes && afterClosingQuote)
+                    {
+                        // Second quote of a "" pair: keep one quote and go back inside the
+                        // quoted part it interrupted.
+                        running += c;
+                        insideDelimiter = true;
+                    }
+                    else if ('"'.Equals(c))
                     {
                         insideDelimiter = true;
                         // Shared flag, set here and never reset.
